When a user taps a day in the weekly calendar, the hosting page only sees DateSelected being assigned. It cannot tell a tap from a date set in code, or notice a repeat tap. Let pages bind an optional DayTappedCommand that receives the tapped date.

Handle_Tapped clears the old day's flag, takes the day model from the gesture parameter, assigns its EventDate to DateSelected and marks the model as selected. Nothing else leaves the handler. A page that wants to open a day's details on a tap therefore has to watch DateSelected, which also moves when code assigns it. A second tap on the day already selected assigns an equal date, so an observer of that property probably hears nothing at all.

I add a bindable DayTappedCommand and run it at the end of the tap handler. Raising something from the DateSelected setter would be the obvious alternative, but it would mix taps with programmatic changes, which is exactly the distinction that is missing. A command suits this control better than a plain event, because pages can bind it to a view model just as they bind the date. It is a separate property with a null default, so a page that never sets it sees no difference.

The order matters. The command runs after DateSelected is assigned and after Selected is set to true, so whatever it opens finds the selection already made. I pass DateSelected as the parameter, a DateTime that is easier for a view model to consume than the day model. CanExecute is consulted first with that same value, and a refusal only suppresses the command: the day is still selected, since selection happens before the check.

Suppose 12 March is selected and the user taps 14 March. Today DateSelected becomes 14 March and that is all; with the command bound, it also receives 14 March. If the user then taps 14 March again, today the same date is simply assigned once more, whereas the command now runs a second time with 14 March. A test should pin down both taps, the silence when DateSelected is assigned from code, and a tap with no command or with CanExecute returning false, where the day must still end up selected.

@@ -134,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Backs DayTappedCommand, an optional command run with the tapped day's DateTime on every
+        /// tap, including a tap on the selected day. Setting DateSelected in code does not run it.
+        /// </summary>
+        public static BindableProperty DayTappedCommandProperty = BindableProperty.Create(nameof(DayTappedCommand), typeof(ICommand), typeof(TaltetoWeeklyCalendarView), null);
+
+        public ICommand DayTappedCommand
+        {
+            get => (ICommand)GetValue(DayTappedCommandProperty);
+            set => SetValue(DayTappedCommandProperty, value);
+        }
+
         public DateTime DateSelected
         {
             get => (DateTime)GetValue(DateSelectedProperty);
@@ -215,6 +227,12 @@
                 DateEventSelected = tappedEvent.Parameter as EventsWeekViewModel;
                 DateSelected = DateEventSelected.EventDate;
                 DateEventSelected.Selected = true;
+
+                // Runs last, so the command finds the tapped day already selected.
+                if (DayTappedCommand != null && DayTappedCommand.CanExecute(DateSelected))
+                {
+                    DayTappedCommand.Execute(DateSelected);
+                }
             }
         }
 
